The default chart of accounts only ever reaches an empty table. Once a database holds a single account, even one typed in by hand, seeding skips the whole list, so defaults introduced later never arrive and someone has to enter them manually.

We need a way to bring a chart already in use up to date. Defaults whose code is absent get inserted, with the caller indicating where the code is held, and accounts already present or waiting to be saved stay as they are. It should report how many were added and save nothing when none are missing. First-time seeding must behave exactly as today.

The seeding method asks one question before it does anything: does the table contain any row at all? If AnyAsync says yes, it returns. That is a sensible guard for a first run, but it treats "has some accounts" as "has all the default accounts", and those are different states. The comment beside the guard admits as much: a single hand-entered account skips everything, and a code added to the list later never reaches a database that already has accounts.

That matters because the list is the kind that grows. Its last two entries, 9100 and 9200, form a pair for customer gold held for repair: one is an asset and the other a liability. A chart that has every default except those two cannot get them from this class. Any feature that posts to such codes probably expects them to exist, so a missing account is likely to surface later as a posting problem rather than as a seeding problem.

The simplest idea is to loosen the guard in SeedChartOfAccountsAsync so that it always fills gaps. I decide against it. That method is probably run at startup, and an accountant may have removed a default account on purpose; changing the guard would quietly bring it back on the next run. Filling gaps should be something a caller asks for. So the existing method keeps its check, its early return and its single save, and a second public method, AddMissingAccountsAsync, does the comparison.

Both methods need the same list, and at present it is a local variable inside the seeding method. Copying it would guarantee that the two drift apart. I move it into a private method, BuildDefaultAccounts, which constructs new entities on every call. Building fresh instances is deliberate: these objects become tracked by whichever context receives them, so a shared static list would carry the same instances from one context to another. The entries and their order stay as they are.

The comparison needs the code of an account, and here the seeder is in an odd position. It knows ChartOfAccount only through a constructor taking code, name and type; nothing in it says which member exposes the code. It also already accepts any DbContext that maps the entity. Rather than tie it to a member name, I let the caller pass an expression that selects the code. The cost is one more argument at the call site.

Taking an expression rather than a plain delegate has a practical benefit. EF Core can translate it, so the query fetches only the code column instead of loading and tracking every account. The same expression, compiled, reads the code from the freshly built defaults. Both sides of the comparison therefore go through one accessor, and if the constructor happens to normalise the code in some way, the comparison sees the normalised value. The expression has to point at a mapped property, and the parameter documentation says so.

Rows in the table are not the whole picture. The caller owns the context and may have added an account without saving it yet. If the comparison looked only at the database, a pending 9100 would be invisible, a second 9100 would be staged, and the final save would write both or fail on a unique index if there is one. I therefore also collect codes from the set's Local view, which covers tracked accounts that are not marked as deleted. An account pending deletion still counts as present because its row is still in the table.

Two examples show the difference. Take a chart containing all the defaults except 9100 and 9200. Today AnyAsync is true, the method returns, and the chart remains two accounts short. With the new method the known codes cover the other 42, the filter keeps exactly those two, they are saved together and the result is 2. A second call finds nothing missing and returns 0.

Now take a table with only one account, coded 1, entered by hand under a different name. Seeding today leaves that table with its one row, and still will. The new method skips the default coded 1, leaves the hand-written name alone, inserts the remaining 43 and returns 43. Identity is the code and nothing else: a renamed account is not a missing account, and I do not want this to overwrite what an accountant has typed. On an empty table it inserts all 44, the same set that seeding would.

Saving deserves care because SaveChangesAsync writes everything pending on the context, not just the new accounts. That already applies to seeding, and it applies equally when the new method has something to insert. When nothing is missing I return before the save, so the caller's own pending work is neither written nor disturbed, which mirrors the early return in seeding. The documentation spells this out, since a caller could otherwise assume that the call always flushes.

Some limits remain. The code query respects any global query filter on the entity, as AnyAsync does, so if accounts are soft-deleted through a filter, a hidden code would look absent; whether such a filter exists still has to be checked. Codes are compared exactly, so one typed with a stray space counts as different. Two processes running this simultaneously could both see the same gap, and only a unique index on the code would stop the duplicate.

Tests should pin down both paths. For seeding: an empty table gets 44 accounts, and a table with one row is left untouched. For the new method: a chart lacking 9100 and 9200 gains just those, and repeating the call returns 0; an existing code with a custom name keeps that name; an unsaved account with a default code is not doubled; and an unrelated pending change stays unsaved when nothing is missing. I also correct the header and the guard comment, because both describe a class that can only fill an empty table.

@@ -1,13 +1,16 @@
 /*
- * Fills an empty chart of accounts with a fixed default set of asset, liability, equity, revenue
+ * Fills a chart of accounts with a fixed default set of asset, liability, equity, revenue
  * and expense accounts, each given as code, name and account type. It works on any DbContext whose
  * model includes ChartOfAccount, reaching the table through Set<ChartOfAccount>() rather than a
- * typed property. It checks for existing rows first and returns early if it finds any. Only when
- * the table is empty does it build the list, stage it and save it.
+ * typed property. SeedChartOfAccountsAsync is for a new database: it checks for existing rows
+ * first and returns early if it finds any. AddMissingAccountsAsync is for a chart already in use:
+ * it compares codes and inserts only the defaults that are absent. Both draw on the same list,
+ * and neither edits nor removes an account that already exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Domain.Entities;
@@ -18,6 +21,12 @@
     /// <summary>
     /// Seeds the default chart of accounts for the system. (بذر دليل الحسابات الافتراضي)
     /// </summary>
+    /// <remarks>
+    /// A new default account belongs in <see cref="BuildDefaultAccounts"/>. Empty databases receive
+    /// it from <see cref="SeedChartOfAccountsAsync"/>, and charts already in use receive it from
+    /// <see cref="AddMissingAccountsAsync"/>. The code alone identifies an account, so changing a
+    /// name in the list does not rename accounts that are already stored.
+    /// </remarks>
     public static class AccountingSeeder
     {
         /// <summary>
@@ -34,15 +43,30 @@
             if (await accountsSet.AnyAsync())
             {
                 // The guard is all-or-nothing. A single existing row, even one account entered by
-                // hand, skips the whole default list. Codes added to this list later are therefore
-                // never inserted into a database that already has accounts.
+                // hand, skips the whole default list. Codes added to the list later reach such a
+                // database only through AddMissingAccountsAsync.
                 return;
             }
 
+            // AddRangeAsync only starts tracking the new entities, so nothing reaches the database
+            // until the save below.
+            await accountsSet.AddRangeAsync(BuildDefaultAccounts());
+            // All 44 accounts are written in one SaveChangesAsync call. With a relational
+            // provider, EF Core wraps that call in a transaction by default, so a failure on any
+            // row leaves none of them saved.
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds the default accounts. Every call creates new instances, because the context that
+        /// receives them starts tracking them.
+        /// </summary>
+        private static List<ChartOfAccount> BuildDefaultAccounts()
+        {
             // The 44 entries are not kept in code order; for example, 1103 to 1105 come after
             // 5500. Nothing in this method sorts them or relies on their order. Related accounts
             // are grouped only through the comments next to them.
-            var accounts = new List<ChartOfAccount>
+            return new List<ChartOfAccount>
             {
                 // الأصول
                 new ChartOfAccount("1", "الأصول (الموجودات)", AccountType.Asset),
@@ -115,14 +139,44 @@
                 new ChartOfAccount("9100", "أمانات ذهب الزبائن لدى الصيانة", AccountType.Asset),
                 new ChartOfAccount("9200", "التزام أمانات ذهب الزبائن", AccountType.Liability)
             };
-            // AddRangeAsync only starts tracking the new entities, so nothing reaches the database
-            // until the save below. If the method stopped here, the context would hold the
-            // accounts in memory and the table would stay empty.
-            await accountsSet.AddRangeAsync(accounts);
-            // All 44 accounts are written in one SaveChangesAsync call. With a relational
-            // provider, EF Core wraps that call in a transaction by default, so a failure on any
-            // row leaves none of them saved.
+        }
+
+        /// <summary>
+        /// Adds the default accounts whose codes are not in the chart yet and returns how many were
+        /// added. When something is added, changes already pending on the context are saved with it;
+        /// when nothing is missing, SaveChangesAsync is not called.
+        /// </summary>
+        /// <param name="context">The context to fill. The caller controls its lifetime.</param>
+        /// <param name="codeSelector">
+        /// Selects the account code. It must point at a mapped property, because it also runs as
+        /// part of a database query.
+        /// </param>
+        public static async Task<int> AddMissingAccountsAsync(
+            DbContext context,
+            Expression<Func<ChartOfAccount, string>> codeSelector)
+        {
+            var accountsSet = context.Set<ChartOfAccount>();
+            var readCode = codeSelector.Compile();
+
+            // Only the codes are fetched; the stored accounts themselves are not loaded.
+            var knownCodes = new HashSet<string>(
+                await accountsSet.Select(codeSelector).ToListAsync());
+            // Accounts the caller has added but not saved yet are not in the query result.
+            // Without them, the save below could write the same code twice.
+            knownCodes.UnionWith(accountsSet.Local.Select(readCode));
+
+            var missingAccounts = BuildDefaultAccounts()
+                .Where(account => !knownCodes.Contains(readCode(account)))
+                .ToList();
+
+            if (missingAccounts.Count == 0)
+            {
+                return 0;
+            }
+
+            await accountsSet.AddRangeAsync(missingAccounts);
             await context.SaveChangesAsync();
+            return missingAccounts.Count;
         }
     }
 }
